/configure silently ignores options it cannot honour. With -importSettings, -exportSettings or -lockSettings, every other option on the same command line is dropped without a word. For example, "-importSettings file -lockSettings enable" imports the file and never locks. Giving two schedule modes, such as manual and auto, quietly keeps whichever happens to be applied last. The command still reports success in both cases, so a deployment script cannot tell that part of its request was thrown away.

These combinations should be rejected as argument errors before any setting is read in or written, and the message should name the conflict.

Today Run loads the settings groups and then goes through a chain of if/else branches. The first of import, export or lock that is present wins. ChangeSettings runs only when none of them is given. The comment above the chain says it plainly: once one of them is found, any other options given with it are ignored, because ChangeSettings is never reached. That is accurate about the code, and it is the problem. A caller who writes "-exportSettings folder -restoreDefaults" gets an export, no reset, and a Normal return code. Nothing tells the caller that the reset never happened.

The schedule options have the same weakness in a smaller form. ApplySchedule checks weekly, then monthly, then ScheduleManual, then ScheduleAuto. Each block overwrites Settings.Schedule.ScheduleMode, so the comment there says "the last one wins". With "-scheduleManual -scheduleAuto" the stored mode becomes ScheduleModeOption.Auto. The manual request vanishes. Because manual and auto replace only the mode, a weekly day and time given in the same run also stay behind in the settings under a mode that does not use them. None of this is an error today.

The natural home for the fix is an argument check that runs before any branch is taken. Run already treats InvalidArgumentsException specially: it rethrows it to the caller instead of turning it into ConfigureSettingsError. The caller probably reports it as a usage error. So a new check that throws that exception fits the existing contract. ValidateCatalogLocations and ValidateProxy already report bad combinations of values this way.

I considered keeping the precedence and only logging a warning about the ignored options. I rejected that because the return code would still be Normal. Scripts look at the return code, not at the console text. I also considered leaving the schedule ordering alone and rejecting only the import/export/lock conflicts. But "two schedule modes" is the same kind of mistake: two requests that cannot both be honoured. It deserves the same treatment, and one validation step can cover both.

Where to call it matters. It must run before ImportSettings, ExportSettings and LockSettings, because those write immediately and have no writable view to discard. Placing the call right after LoadSettingsGroups, inside the existing try, gives three things. The InvalidArgumentsException goes through the rethrow. The finally still deletes the writable view, which is harmless because the view has not been created yet. IsRunning is reset as before. I update the comment above the chain so it no longer claims the extra options are ignored, and the catch comment now names the new check alongside the other two.

To know whether "a setting option" was given, I need the set of options ChangeSettings reads. Most are read directly by name through _CommandLine.Has, SetIfGiven or ArgumentValidator calls that take an O constant. These are RestoreDefaults, CatalogLocation, DefaultSourceLocation, UserConsent, AutoSuspendBitLocker, AdvancedDriverRestore, BiosPassword, DownloadLocation, DriverLibraryLocation, the three filter lists and the six proxy options. I collect them in one static array next to the command line field so the list sits in one visible place.

Four schedule inputs have no option constant used in this class. These are the automation action, the weekly schedule, the monthly schedule and the scheduled reboot, which ArgumentValidator reads internally. I detect those by calling the same ArgumentValidator methods ApplySchedule calls and checking their results: a non-null action or reboot wait, or a true return from the weekly or monthly getter. The out values are discarded. Manual and auto are counted together with weekly and monthly in one helper that returns how many schedule modes are present. That one count then serves both purposes: more than zero means a setting option is present, and more than one means a conflict.

The check itself has three steps. First, I count how many of import, export and lock are present. More than one throws "Only one of -importSettings, -exportSettings and -lockSettings can be given per run." Second, if exactly one is present together with any setting option, it throws a message that names that action and says it cannot be combined with options that change settings. A small helper picks the name by testing the three options in the same order Run uses. Third, more than one schedule mode throws "Only one schedule mode (weekly, monthly, manual or auto) can be given per run." The schedule check applies with or without an action, but with an action any schedule mode already fails the second step. I write the option names as literal text because the messages elsewhere in this class do the same ("-catalogLocation", "-proxyHost").

Here are two concrete inputs. "/configure -importSettings C:\s.xml -lockSettings enable" currently opens the file, and if Import returns true it logs the import and sets ReturnCodes.Normal; the lock is never touched. With the new check the action count is two, so InvalidArgumentsException is thrown before the file is opened. Nothing is imported and the caller sees an argument error. "/configure -scheduleManual -scheduleAuto" currently stores ScheduleModeOption.Auto and returns Normal. Now CountScheduleModes returns 2 and the run stops before Settings.CreateWritableView, so nothing is persisted.

Some edge cases need care. -restoreDefaults with an action is now rejected. That is intended: a reset plus an import is ambiguous about order, and today the reset is dropped. A lone -lockSettings with no enable or disable value is still a single action and behaves as before, unlocking. A run with only a schedule action and a weekly schedule is fine, because the action is not a mode. Weekly plus auto is rejected. That also removes the case where a weekly day and time ended up stored under an Auto mode.

One behavioural consequence is worth noting. The schedule getters are now called even when an action is present. If one of them throws InvalidArgumentsException on a malformed value, an import with a malformed schedule option now fails on that value rather than ignoring it. The command line is probably validated before it reaches this class, so this case may not even arise. Either way, failing on a bad option is consistent with the new rule.

Because the schedule modes can no longer coexist, two comments in ApplySchedule become false. The one about a fixed order where the last mode wins now says that at most one of the four blocks writes ScheduleMode, because the combination was rejected earlier. The one saying a day or time "set above" remains under manual or auto now says the stored day and time are kept and no weekly or monthly option can accompany them. The file header also described the branches as "checked in that order of precedence". It now states that impossible combinations are rejected before anything is written. The assignments in ApplySchedule themselves stay as they are, since with a single mode their order no longer matters.

Tests should pin down several things. Each pair of import, export and lock throws. Each action combined with one representative setting option throws, including a proxy option, -restoreDefaults and a schedule-only input such as a weekly schedule. Every pair of schedule modes throws with or without other options. The single-option runs must keep returning what they do today. The test should also assert that after a rejected run the stored settings and the lock flag are unchanged. That shows the check fires before any write.

@@ -1,6 +1,8 @@
 /*
  * Runs the /configure command, which does exactly one of import, export, lock or change settings
- * per run, checked in that order of precedence. For changes, defaults may be reset first, then a
+ * per run and rejects, before anything is written, any combination that one run cannot carry
+ * out: two of import, export and lock, one of them together with an option that changes a
+ * setting, or more than one schedule mode. For changes, defaults may be reset first, then a
  * writable view of Settings is created. The general, filter, proxy and schedule options are
  * written into that view, and the catalog and proxy checks run on the combined values before
  * anything is persisted. Validation failures throw InvalidArgumentsException, which Run rethrows;
@@ -39,6 +41,33 @@
         private readonly CommandLine _CommandLine;
 
         /// <summary>
+        /// The options that ChangeSettings reads by name. The schedule action, the schedule modes
+        /// and the scheduled reboot are read through ArgumentValidator and are detected separately
+        /// by <see cref="HasSettingChanges"/>.
+        /// </summary>
+        private static readonly string[] SettingOptions =
+        {
+            O.RestoreDefaults,
+            O.CatalogLocation,
+            O.DefaultSourceLocation,
+            O.UserConsent,
+            O.AutoSuspendBitLocker,
+            O.AdvancedDriverRestore,
+            O.BiosPassword,
+            O.DownloadLocation,
+            O.DriverLibraryLocation,
+            O.UpdateSeverity,
+            O.UpdateType,
+            O.UpdateDeviceCategory,
+            O.CustomProxy,
+            O.ProxyAuthentication,
+            O.ProxyHost,
+            O.ProxyPort,
+            O.ProxyUsername,
+            O.ProxyPassword,
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureConsole"/> class.
         /// </summary>
         /// <param name="commandLine">The validated command line.</param>
@@ -63,9 +92,10 @@
                 // Runs before any branch so the static constructors of all Settings groups have
                 // run by the time ResetAll is called in ChangeSettings.
                 LoadSettingsGroups();
-                // Import, export and lock exclude each other and the setting changes; once one of
-                // them is found, any other options given with it are ignored because
-                // ChangeSettings is never reached.
+                // Import, export and lock exclude each other and the setting changes. Giving more
+                // than one of them, or one of them with a setting option, is an argument error
+                // here instead of the extra options being silently ignored.
+                ValidateOptionCombination();
                 if (_CommandLine.Has(O.ImportSettings))
                 {
                     ImportSettings(ArgumentValidator.GetFullPath(_CommandLine, O.ImportSettings));
@@ -87,8 +117,9 @@
             }
             catch (InvalidArgumentsException)
             {
-                // Argument errors, including those thrown by ValidateCatalogLocations and
-                // ValidateProxy, go to the caller instead of being reported as a configure error.
+                // Argument errors, including those thrown by ValidateOptionCombination,
+                // ValidateCatalogLocations and ValidateProxy, go to the caller instead of being
+                // reported as a configure error.
                 throw;
             }
             catch (Exception e)
@@ -369,8 +400,8 @@
                 Settings.Schedule.AutomationMode = action.Value;
             }
 
-            // Schedule modes are applied in a fixed order, so when several are given the last one
-            // wins: weekly, then monthly, then manual, then auto. The time is stored as today's
+            // ValidateOptionCombination has already rejected more than one schedule mode, so at
+            // most one of the four blocks below writes ScheduleMode. The time is stored as today's
             // date plus the given time of day, so 02:30 becomes today at 02:30.
             if (ArgumentValidator.GetWeeklySchedule(_CommandLine, out DayOfWeek day, out TimeSpan weeklyTime))
             {
@@ -387,8 +418,8 @@
                 Settings.Schedule.Time = DateTime.Today + monthlyTime;
             }
 
-            // Manual and auto replace only the mode; any day or time set above remains in the
-            // settings.
+            // Manual and auto replace only the mode; the stored day and time are kept, and no
+            // weekly or monthly option can be given with them in the same run.
             if (_CommandLine.Has(O.ScheduleManual))
             {
                 Settings.Schedule.ScheduleMode = ScheduleModeOption.ManualUpdates;
@@ -422,6 +453,70 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Rejects options that one run cannot carry out together, before anything is written to
+        /// the settings: more than one of import, export and lock, any of them together with an
+        /// option that changes a setting, and more than one schedule mode.
+        /// </summary>
+        private void ValidateOptionCombination()
+        {
+            int actions = new[] { O.ImportSettings, O.ExportSettings, O.LockSettings }.Count(_CommandLine.Has);
+            if (actions > 1)
+            {
+                throw new InvalidArgumentsException("Only one of -importSettings, -exportSettings and -lockSettings can be given per run.");
+            }
+
+            if (actions == 1 && HasSettingChanges())
+            {
+                throw new InvalidArgumentsException(GetActionName() + " cannot be combined with options that change settings; run /configure once for each.");
+            }
+
+            if (CountScheduleModes() > 1)
+            {
+                throw new InvalidArgumentsException("Only one schedule mode (weekly, monthly, manual or auto) can be given per run.");
+            }
+        }
+
+        /// <summary>
+        /// The name of the import, export or lock option that was given, tested in the same order
+        /// as Run tests them.
+        /// </summary>
+        private string GetActionName()
+        {
+            if (_CommandLine.Has(O.ImportSettings))
+            {
+                return "-importSettings";
+            }
+
+            return _CommandLine.Has(O.ExportSettings) ? "-exportSettings" : "-lockSettings";
+        }
+
+        /// <summary>
+        /// Whether any option that ChangeSettings would apply was given, including the schedule
+        /// options that are read only through ArgumentValidator.
+        /// </summary>
+        private bool HasSettingChanges()
+        {
+            return SettingOptions.Any(_CommandLine.Has)
+                || CountScheduleModes() > 0
+                || ArgumentValidator.GetScheduleAction(_CommandLine) != null
+                || ArgumentValidator.GetScheduledReboot(_CommandLine) != null;
+        }
+
+        /// <summary>
+        /// The number of schedule modes given: weekly, monthly, manual and auto each count once.
+        /// </summary>
+        private int CountScheduleModes()
+        {
+            return new[]
+            {
+                ArgumentValidator.GetWeeklySchedule(_CommandLine, out DayOfWeek _, out TimeSpan _),
+                ArgumentValidator.GetMonthlySchedule(_CommandLine, out int _, out TimeSpan _),
+                _CommandLine.Has(O.ScheduleManual),
+                _CommandLine.Has(O.ScheduleAuto),
+            }.Count(given => given);
+        }
 
         /// <summary>
         /// The default catalog may be disabled only when a custom catalog is set (as the GUI's settings tab checks).
